The meal count on the nutrition page can be lost. A plus or minus tap made while the saved count is still loading works from the old number, saves it, and may then be overwritten on screen. Quick taps start saves that overlap, so an older count can land last. Offline, the page shows the first stored row's count, not the latest one. Taps made during a load should count on top of the loaded value once it arrives, the last count shown should be the last one saved, and reopening offline should show the newest stored count. Intermediate counts need not each be sent.

The page keeps the count twice, in valueMeal and in the text of LblMeal, and three things touch it without knowing about each other: the load started from OnAppearing, the two tap handlers, and the save. Both the load and the save are async void, so nobody waits for either. The first two problems here come from that, and I want to treat them as one ordering problem and not as two separate bugs.

The worst case is a tap made before the first load finishes. Suppose the server holds "4" and the page has just opened with valueMeal at 0. Under the present lines a plus tap makes valueMeal 1, writes "1" to the label and posts "1". The load's reply then either puts "4" back on the label, hiding the tap, or returns the "1" that has just replaced the real count. In both outcomes the intended 5 is nowhere.

The second case is two or more quick taps. From a count of 2, three plus taps start three independent posts carrying "3", "4" and "5". Nothing makes them reach the server in that order, so "3" can be handled last and become the stored value while the label says 5. The summary on UpdateMealBowl already admits that the saves are not ordered against each other.

The third case is offline. The load takes getWellness[0], the first local row for the appointment, while the save builds a fresh Wellness_Table each time and passes it to AddWellness. If that call appends, which its name suggests but which I still have to check, saves of "1", "2" and "3" leave three rows and the page reopens on "1". The save's own loop over the stored drinks already lets the last row win, so reading the count from the other end is inconsistent whatever the answer is.

For the tap during a load, I could refuse taps or let them win over the reply. Refusing them silently drops something the care worker did. Letting them win keeps the wrong base, since 1 is still not 5. The right meaning of a tap is one more or one fewer, so I hold the steps and apply them once the load has ended. In the example the reply sets 4, the held step makes it 5, and "5" is what gets posted.

The held steps stay as a sequence and are not summed. Minus does nothing at zero, so order matters: with a stored 0, minus followed by plus gives 1 when applied one by one, but a net of zero would give 0. The rule for a single step stays what the two handlers do today, with plus always adding and minus subtracting only when the count is above zero. Tapping minus at 0 still saves "0" again.

For ordering, I chain each save or load onto the task of the one before it. A semaphore is the obvious alternative, but SemaphoreSlim does not promise first-in, first-out, and order is the whole point here: a load overtaking a waiting save would put an older count on the label, which that save would then store. Chaining tasks makes the order explicit. Only an import of System.Threading.Tasks is needed.

Saving every intermediate count one after another would be correct but slow on a poor connection. So a save that has not yet begun absorbs later requests, because it reads the label only when its turn comes. With the three taps from 2, the first tap posts "3" straight away; the other two share one waiting save, which posts "5" if both arrive while the first post is in flight. The final value is always sent, and the number of requests drops.

Once a save begins, it takes the label text once and uses that value for both the post and the local row. At present the offline branch reads the label after awaiting GetWellness, so a tap during that wait changes what an earlier save writes. The try and catch around ToString exists only to turn a null label text into an empty meal, and a null-coalescing expression does the same for a plain string.

Loads go through the same chain. If the page reappears while a save is still in flight, the load now waits for it and cannot fetch the count from before it. Taps are held from the moment the load is asked for, not from the moment its request starts, otherwise a tap in the waiting gap could still be wiped. A counter is needed instead of a flag because OnAppearing can start a second load before the first has ended, and the held steps should be applied only after the last of them.

Holding taps means the label does not move at once during a load, which is a visible change, so the loading indicator matters more than before. It still appears on the network path, and I also show it when a load has to wait behind earlier work. The four properties it consists of are set in several blocks, so one small helper sets them together. The load still hides it on success, offline and after a failure.

Failure must not jam the chain. The save and load bodies keep their own catch blocks and tracking, so an exception rarely leaves them, but if one does, the next piece of work ignores it and runs anyway; the failed work's own caller still receives it. When a load fails, held steps are applied to whatever count the page has, as a tap after a failed load does now. Guessing a better base there would be a separate decision. A stalled post delays the saves behind it until HttpClient gives up, and then that count goes to the local row as it does today.

Offline, I take the last row whose Meal is neither null nor empty. Skipping empties matters because the save can store "" when the label has no text, and today such a first row blanks the label and then throws in Convert.ToInt32. With rows "1", "2", "3" the present lines show 1 and the new ones show 3. With no usable row, the label and count stay as they are, which is also today's result for an empty list. AddWellness is called without await, and whether it returns something awaitable has to be checked separately, so I leave that call alone.

Nothing changes for callers: the page is opened with a shift index, from the wellness record page and from the tests, and GetDoneData and UpdateMealBowl keep their signatures. Tests should pin a plus tap during a delayed load of "4" ending at "5" on the label and in the last post, minus then plus over a stored 0 ending at 1, three fast taps whose final post carries the final label with no two posts in flight together, a held tap still being saved after a failed load, and an offline reopening with several rows showing the last count.

@@ -3,9 +3,10 @@
  * Shift_Summaries.shiftDetails_List. Each time the page appears, GetDoneData loads the saved
  * count, from the server when there is internet and from the local database otherwise. It puts the
  * count in both LblMeal and valueMeal. The plus and minus buttons change valueMeal, copy it to the
- * label, and call UpdateMealBowl. That method posts the label text to the server, or saves a local
- * Wellness_Table row when the post cannot be made or fails before success. Two more buttons open
- * related pages for the same shift index.
+ * label, and call UpdateMealBowl; taps made during a load are held and counted on top of the loaded
+ * value. Saves and loads run one at a time, in the order they were asked for. A save posts the
+ * label text to the server, or stores a local Wellness_Table row when the post cannot be made or
+ * fails before success. Two more buttons open related pages for the same shift index.
  */
 using Garsania.LocalDB;
 using Garsania.Models.OtherModels;
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,6 +49,29 @@
         /// </summary>
         int indexValue;
 
+        /// <summary>
+        /// Loads asked for and not yet ended, including one that still waits for its turn. Taps are
+        /// held while this is above zero.
+        /// </summary>
+        int loadsRunning;
+
+        /// <summary>
+        /// Steps of the taps made during a load, +1 or -1, in tap order. They are kept one by one
+        /// because a minus at zero does nothing, so their sum could give another count.
+        /// </summary>
+        readonly List<int> heldTaps = new List<int>();
+
+        /// <summary>
+        /// True while a save is queued but has not begun. Such a save reads the label only when it
+        /// begins, so it also covers every tap made until then.
+        /// </summary>
+        bool saveWaiting;
+
+        /// <summary>
+        /// The save or load queued last; the next one starts when this has ended.
+        /// </summary>
+        Task lastMealWork = Task.CompletedTask;
+
         AddElements addElements = new AddElements();
         /// <summary>
         /// Builds the layout only, leaving indexValue at 0 and dbOffline unset.
@@ -71,7 +96,7 @@
         {
             base.OnAppearing();
             // Runs without await each time the page appears, so the page can show before the saved
-            // count arrives and a tap made meanwhile can be overwritten when it does.
+            // count arrives; a tap made meanwhile is held and applied to that count.
             this.GetDoneData();
         }
         void Meal_Clicked(object sender, EventArgs ex)
@@ -106,12 +131,9 @@
         {
             try
             {
-                // No upper bound: a count of 2 becomes 3, the label shows "3", and UpdateMealBowl
-                // sends "3".
-                valueMeal += 1;
-                this.LblMeal.Text = valueMeal.ToString();
-
-                UpdateMealBowl();
+                // No upper bound: a count of 2 becomes 3, the label shows "3", and the save sends
+                // "3".
+                TakeTap(1);
             }
             catch (Exception e)
             {
@@ -131,12 +153,7 @@
             {
                 // Stops at zero, but the label refresh and save still run, so tapping minus at 0
                 // saves "0" again.
-                if (valueMeal > 0)
-                {
-                    valueMeal -= 1;
-                }
-                this.LblMeal.Text = valueMeal.ToString();
-                UpdateMealBowl();
+                TakeTap(-1);
 
             }
             catch (Exception ex)
@@ -154,11 +171,102 @@
 
 
         /// <summary>
-        /// Being async void, callers do not wait for it, so two quick taps start two saves that are
-        /// not ordered against each other.
+        /// Handles one tap on plus or minus. During a load the base count is not known yet, so the
+        /// step is only remembered; otherwise it is shown and saved at once.
+        /// </summary>
+        void TakeTap(int step)
+        {
+            if (this.loadsRunning > 0)
+            {
+                this.heldTaps.Add(step);
+                return;
+            }
+
+            ApplyStep(step);
+            UpdateMealBowl();
+        }
+
+        /// <summary>
+        /// Changes the count by one step and refreshes the label. A minus step is ignored unless the
+        /// count is above zero.
+        /// </summary>
+        void ApplyStep(int step)
+        {
+            if (step > 0 || valueMeal > 0)
+            {
+                valueMeal += step;
+            }
+            this.LblMeal.Text = valueMeal.ToString();
+        }
+
+        /// <summary>
+        /// Applies the taps held during a load to the count the page has now, then saves the result
+        /// once. After a failed load that is the count from before it.
+        /// </summary>
+        void ReplayHeldTaps()
+        {
+            if (this.heldTaps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int step in this.heldTaps)
+            {
+                ApplyStep(step);
+            }
+            this.heldTaps.Clear();
+
+            UpdateMealBowl();
+        }
+
+        /// <summary>
+        /// Queues the work behind everything queued before it, so saves and loads of this page never
+        /// overlap. The work itself must not call this method.
+        /// </summary>
+        Task RunInOrder(Func<Task> work)
+        {
+            this.lastMealWork = RunAfter(this.lastMealWork, work);
+            return this.lastMealWork;
+        }
+
+        async Task RunAfter(Task previous, Func<Task> work)
+        {
+            try
+            {
+                await previous;
+            }
+            catch (Exception)
+            {
+                // That failure goes to whoever queued the work; it must not stop what comes after.
+            }
+
+            await work();
+        }
+
+        /// <summary>
+        /// Asks for the shown count to be saved. Being async void, callers do not wait for it, but
+        /// saves run one after another, and a save that has not begun yet serves later calls too.
         /// </summary>
         public async void UpdateMealBowl()
         {
+            if (this.saveWaiting)
+            {
+                return;
+            }
+
+            this.saveWaiting = true;
+            await RunInOrder(SaveMeal);
+        }
+
+        /// <summary>
+        /// Saves the label text as it is when the save begins, online or as a local row.
+        /// </summary>
+        async Task SaveMeal()
+        {
+            // From here on a new tap needs a save of its own.
+            this.saveWaiting = false;
+            string meal = this.LblMeal.Text;
+
             try
             {
 
@@ -180,8 +288,8 @@
                         var inputData = new JObject();
                         inputData.Add("appointmentId", Shift_Summaries.shiftDetails_List[indexValue].appointmentId);
                         inputData.Add("jwtToken", Settings.SessionId);
-                        // The meal is sent as the label's text, so it matches what the user sees.
-                        inputData.Add("meal", this.LblMeal.Text);
+                        // The meal is sent as the label's text, taken when this save began.
+                        inputData.Add("meal", meal);
 
                         // The logged copy drops jwtToken, while the request body still carries it.
                         var logData = (JObject)inputData.DeepClone();
@@ -237,17 +345,9 @@
                         wellness.Juice = wellnessValue.Juice;
                     }
 
-                    try
-                    {
-                        // A null label text makes ToString throw, which leads to the fallback
-                        // below.
-                        wellness.Meal = this.LblMeal.Text.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        // Falls back to an empty meal so the row is still saved with its drinks.
-                        wellness.Meal = "";
-                    }
+                    // Without a label text the meal is empty, so the row is still saved with its
+                    // drinks.
+                    wellness.Meal = meal ?? "";
 
                     this.dbOffline.AddWellness(wellness);
 
@@ -266,21 +366,58 @@
         }
 
         /// <summary>
-        /// Also async void and started from OnAppearing. The loading indicator appears only on the
-        /// network path and is hidden again on every path, including failures.
+        /// Also async void and started from OnAppearing. The load waits for saves asked for earlier,
+        /// so it cannot bring back a count from before them. Taps are held from this call until the
+        /// last running load has ended, and are then applied to the loaded count.
         /// </summary>
         public async void GetDoneData()
         {
+            this.loadsRunning += 1;
+
+            // Taps do not show while they are held, so the wait for earlier work is made visible.
+            if (!this.lastMealWork.IsCompleted)
+            {
+                ShowLoading(true);
+            }
+
+            try
+            {
+                await RunInOrder(LoadMeal);
+            }
+            finally
+            {
+                this.loadsRunning -= 1;
+                if (this.loadsRunning == 0)
+                {
+                    ReplayHeldTaps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all parts of the loading indicator together.
+        /// </summary>
+        void ShowLoading(bool loading)
+        {
+            this.indicatorLayout.IsVisible = loading;
+            this.lblLoad.IsVisible = loading;
+            this.actIndicator2.IsRunning = loading;
+            this.actIndicator2.IsVisible = loading;
+        }
+
+        /// <summary>
+        /// Reads the saved count into LblMeal and valueMeal. The loading indicator is hidden again
+        /// on every path, including failures.
+        /// </summary>
+        async Task LoadMeal()
+        {
 
             try
             {
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     // Shows the loading indicator while the server request runs.
-                    this.indicatorLayout.IsVisible = true;
-                    this.lblLoad.IsVisible = true;
-                    this.actIndicator2.IsRunning = true;
-                    this.actIndicator2.IsVisible = true;
+                    ShowLoading(true);
 
                     using (var cl = new HttpClient())
                     {
@@ -326,24 +463,16 @@
 
                     }
 
-
-
-                    this.indicatorLayout.IsVisible = false;
-                    this.lblLoad.IsVisible = false;
-                    this.actIndicator2.IsRunning = false;
-                    this.actIndicator2.IsVisible = false;
+                    ShowLoading(false);
 
                     
                 }
                 else
                 {
 
-                    // Offline, nothing is fetched over the network, so the indicator is simply
-                    // kept hidden.
-                    this.indicatorLayout.IsVisible = false;
-                    this.lblLoad.IsVisible = false;
-                    this.actIndicator2.IsRunning = false;
-                    this.actIndicator2.IsVisible = false;
+                    // Offline, nothing is fetched over the network, so the indicator is not
+                    // needed.
+                    ShowLoading(false);
 
 
                     //Offline data retrieved
@@ -352,19 +481,18 @@
                     {
 
 
-                        // Loads this appointment's local rows and reads only the first one.
-                        // UpdateMealBowl, by contrast, copies drinks from the last row.
+                        // Each offline save builds a fresh row, so the newest count is in the last
+                        // row that has one. SaveMeal lets the last row win for the drinks as well.
                         List<Wellness_Table> getWellness = (await dbOffline.GetWellness(Shift_Summaries.shiftDetails_List[indexValue].appointmentId)).ToList();
 
-                        var lengthCount = getWellness.Count;
-
-                        // An empty list throws here. The inner catch only calls GetBaseException,
-                        // so the label and count keep their current values and nothing is tracked.
-                        if (getWellness[0].Meal != null)
+                        Wellness_Table newestMeal = getWellness.LastOrDefault(row => !string.IsNullOrEmpty(row.Meal));
+
+                        // Without such a row the label and count keep their current values.
+                        if (newestMeal != null)
                         {
 
-                            LblMeal.Text = getWellness[0].Meal;
-                            valueMeal = Convert.ToInt32(getWellness[0].Meal);
+                            LblMeal.Text = newestMeal.Meal;
+                            valueMeal = Convert.ToInt32(newestMeal.Meal);
 
                         }
 
@@ -385,10 +513,7 @@
             catch (Exception e)
             {
                 // Hides the indicator so a failed load does not leave it spinning.
-                this.indicatorLayout.IsVisible = false;
-                this.lblLoad.IsVisible = false;
-                this.actIndicator2.IsRunning = false;
-                this.actIndicator2.IsVisible = false;
+                ShowLoading(false);
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception", new Segment.Model.Properties
                 {
                      { "Exception " , e.StackTrace},
